When the load that fills an onboarding step on Android fails, the user gets an error view and no way forward: asking the view to reload completes at once without trying again. The step is also left marked busy by the failed load. Reloading after a failed load should run that load again, as often as it keeps failing, and the busy mark should be lifted once a load fails. The view model should also let the page see that the last load failed. Steps whose load succeeded, or that have none, should reload as they do today.

The step's data is loaded in one place only, inside `Prepare`, and that is one attempt. If an entry of type `LoadData` exists, its `Action` goes to the load handler service, and an unsuccessful result is thrown as its `Error` so that the catch shows it and logs it. After that nothing in this class can start the request again. `ReloadAsync`, the natural hook for a second attempt, returns `Task.CompletedTask`, and its summary says there is nothing to reload.

That summary holds for a step that has loaded, or that has no load at all. It is wrong for a step whose load has just failed, because there the data is exactly what is missing. A brief network drop is probably the most common cause, and it is also the case where a second attempt is most likely to work. The user presumably has to leave the step and come back to get another chance.

The same block has a second gap that matters for this. `IsBusy` becomes true before the request and false only after the success check. When the result is unsuccessful, the throw skips the line that clears it, and the catch does not clear it either. `ShowErrorView` lives in the base class and may reset the state itself, but that still has to be checked. I do not want a retry to depend on it, so the failure path should clear the busy mark on its own.

Take a result with `Success` false and some `Error`. Under the present lines the error view is shown, the exception is logged, `IsBusy` is still true as far as this code is concerned, and a later `ReloadAsync` returns a completed task without touching the service. Under the new lines the same result sets `HasLoadFailed` to true, sets `IsBusy` to false, shows the same error and logs it the same way. `ReloadAsync` then sends the request again. If that second run succeeds, `HasLoadFailed` is false and so is `IsBusy`.

Now take a load that succeeds the first time. Today `IsBusy` goes true and then false, and a reload does nothing. With the change the sequence is identical, `HasLoadFailed` stays false, and `ReloadAsync` still returns `Task.CompletedTask`. That is why I key the reload on failure and do not rerun the load every time. I do not know every moment at which the base class calls `ReloadAsync`, and an unconditional rerun could fetch the data again over something the user has already entered.

To run the load from two places I move it out of `Prepare` into a private method, `LoadStepDataAsync`, which both callers await or return. The alternative of having `ReloadAsync` call `Prepare` again with `_stepObject` looks shorter but is worse. `Prepare` also subscribes to each field's collection events, so a second pass would attach the same handler twice. It is also `async void`, so `ReloadAsync` would complete before the load had finished. A separate method returning a `Task` avoids both problems.

The conditions around the load stay in `Prepare`: the platform restriction and the check that a `LoadData` entry exists. The new method does not repeat them, because `HasLoadFailed` can only become true after a load has been started, and the first start always comes through those checks. On platforms other than Android the load never runs, so the flag never becomes true and reloading remains the no-op it is now. If the entry were removed from the list between two attempts, `Find` would return nothing and the access to `Action` would throw inside the try, so it would end up as another shown and logged failure.

The order inside the new method is deliberate. `HasLoadFailed` is cleared before anything else, so a second reload arriving while the first retry is still waiting finds it false and completes at once; two requests for the same step do not run side by side. In the catch the flag is set before `ShowErrorView`, so a reload triggered from the error view always sees it. `IsBusy` is cleared before `ShowErrorView` as well, because if the base class switches the visible state when the busy flag drops, clearing it afterwards might hide the error that was just put up.

`Prepare` also resets the flag when it takes a new step. If the view model is handed a different step after a failed one, and the new step has no `LoadData` entry, nothing else would clear the flag, and a reload would try to load data for a step that has no such action. In practice each page probably gets its own view model and is prepared once, but the reset is a single line and keeps the flag tied to the current step.

I make `HasLoadFailed` a public property with a private setter, and it goes through `SetProperty` just as `IsFieldCollectionChanged` does. The page can then bind to it, for instance to show a hint or a retry control, while only the view model decides when it changes. The step page takes this view model through its constructor and the pair is registered together at start-up; neither depends on anything I change, since the constructor and the existing members keep their signatures.

Change tracking deserves a thought. The collection handler sets `IsFieldCollectionChanged` to true for any change, so if the load handler fills the field arrays, a successful retry marks the fields changed, just as a successful first load would. I leave that alone. What I cannot settle from this class is whether a failed run can leave some arrays partly filled and whether the handler clears them before filling them again. If it appends, a retry could duplicate entries, so that needs a look in the handler before this ships.

It also has to be checked that the base class takes the error view down when a reload begins, and that its retry action really goes through `ReloadAsync`. The method's name and its place as a protected override suggest so. If the error view stays up after a successful retry, the fix belongs in the base class, where it is shown, and not in this view model.

A test should use a fake load handler service whose result can be switched, with the platform check satisfied. It should pin down that a failed load leaves `HasLoadFailed` true and `IsBusy` false, that a reload then sends exactly one more request, and that a success afterwards clears the flag, so that another reload sends none. It should also cover two failures in a row followed by a success, a reload made while a retry is pending, and a step without a `LoadData` entry prepared after a failed one. The last two cases should send no additional request.

@@ -3,7 +3,8 @@
  * Prepare keeps the step and wires its refresh command and each field's ArrayData collection
  * events so that they set IsFieldCollectionChanged. On Android it also runs the step's LoadData
  * action through the load handler service while marking the view busy. Failures are logged, and
- * failures from the load request are also shown in an error view.
+ * failures from the load request are also shown in an error view. A failed load is remembered in
+ * HasLoadFailed, and reloading the view then runs it again.
  */
 using static CalreTix.BusinessLogic.Constants;
 using CalreTix.BusinessLogic.Models.Onboarding;
@@ -22,12 +23,25 @@
     public OnboardingStepBindableModel StepObject => _stepObject;
 	private readonly IColors _colors;
     private bool _isFieldCollectionChanged;
+    private bool _hasLoadFailed;
 
 
     public OnboardingStepFragmentViewModel(IColors colors, ILoadHandlerService loadHandlerService, IServiceProvider serviceProvider) : base(colors, serviceProvider)
     {
         _colors = colors;
         _loadHandlerService = loadHandlerService;
+    }
+
+    /// <summary>
+    /// True when the last run of the step's LoadData action failed and no new run has started.
+    /// </summary>
+    public bool HasLoadFailed
+    {
+        get { return _hasLoadFailed; }
+        private set
+        {
+            SetProperty(ref _hasLoadFailed, value);
+        }
     }
 
     public bool IsFieldCollectionChanged
@@ -41,11 +55,17 @@
 
 
     /// <summary>
-    /// There is nothing to reload, so this completes at once.
+    /// Runs the step's LoadData action again when its last run failed. Otherwise there is
+    /// nothing to reload, so this completes at once.
     /// </summary>
     protected override Task ReloadAsync()
     {
-        return Task.CompletedTask;
+        if (!HasLoadFailed)
+        {
+            return Task.CompletedTask;
+        }
+
+        return LoadStepDataAsync();
     }
 
     public override async void Prepare(OnboardingStepBindableModel parameter)
@@ -54,6 +74,9 @@
         try
         {
             _stepObject = parameter;
+
+            // A failure belongs to the step it happened on, so a new step starts without one.
+            HasLoadFailed = false;
 
             // Refreshing calls the change handler directly with null arguments. This marks the
             // fields changed just as a real collection edit would.
@@ -76,36 +99,7 @@
 				{
 					if ((_stepObject.SetupInterfaceList.Exists(a => a.Type == "LoadData")) == true)
 					{
-						try
-						{
-							// Find returns the first entry whose type is LoadData. The Exists
-							// check above guarantees that such an entry exists.
-							var request = _stepObject.SetupInterfaceList.Find(a => a.Type == "LoadData").Action;
-
-							var onboardingHandelModelParameter = new OnboardingHandelModelParameter()
-							{
-								BaseWindowSteps = _stepObject
-							};
-
-							IsBusy = true;
-
-							var retn = await _loadHandlerService.OnboardingLoadHandler()
-							 .HandleRequestAsync(request, onboardingHandelModelParameter);
-
-							// An unsuccessful result is rethrown as its Error, so the inner catch
-							// shows it and logs it.
-							if (!retn.Success)
-							{
-								throw retn.Error;
-							}
-
-							IsBusy = false;
-						}
-						catch (Exception ex)
-						{
-							ShowErrorView(ex);
-							Logger.LogException(ex, ex.Message);
-						}
+						await LoadStepDataAsync();
 					}
 				}
 			}
@@ -116,6 +110,52 @@
         }
 
         Logger.Log("Exit", "Prepare");
+    }
+
+    /// <summary>
+    /// Runs the step's LoadData action through the load handler service and records whether it
+    /// failed. A failed request is shown in the error view and logged, not thrown.
+    /// </summary>
+    private async Task LoadStepDataAsync()
+    {
+        // Cleared before the request starts, so that a reload during the run does not start a
+        // second one.
+        HasLoadFailed = false;
+
+        try
+        {
+            // Find returns the first entry whose type is LoadData. Prepare checks that such an
+            // entry exists before the first run, and a reload only follows a failed run.
+            var request = _stepObject.SetupInterfaceList.Find(a => a.Type == "LoadData").Action;
+
+            var onboardingHandelModelParameter = new OnboardingHandelModelParameter()
+            {
+                BaseWindowSteps = _stepObject
+            };
+
+            IsBusy = true;
+
+            var retn = await _loadHandlerService.OnboardingLoadHandler()
+             .HandleRequestAsync(request, onboardingHandelModelParameter);
+
+            // An unsuccessful result is rethrown as its Error, so the catch below shows it and
+            // logs it.
+            if (!retn.Success)
+            {
+                throw retn.Error;
+            }
+
+            IsBusy = false;
+        }
+        catch (Exception ex)
+        {
+            // Both are set before the error view appears, so a reload from there can run.
+            HasLoadFailed = true;
+            IsBusy = false;
+
+            ShowErrorView(ex);
+            Logger.LogException(ex, ex.Message);
+        }
     }
 
     private void ArrayData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
